The monitoring tests can only put an alarm on a node's first parameter, because the readings helper hard-wires the alarm to index 0. So nothing shows that an alarm on any other parameter reaches the warning box or the alarm report. A report that always named the first parameter, or a check that looked only at index 0, would pass unnoticed. The tests should be able to place the alarm on any parameter while existing calls keep working. They should also prove that an alarm on the last parameter still fills the warning box, and that the report names that parameter.

The readings helper, Values, builds a getDev answer for the one type 79 node that Connected sets up. It starts with a zero node-alarm byte and then appends four bytes for each parameter in TPv3.deviceConst[DEV_TYPE].parameter: the value 0x04D2, an alarm byte and a zero count. The alarm byte is chosen by the expression i == 0 ? alarm : 0, so only parameter 0 can ever be in alarm. Every test that wants an alarm calls Values(1), and the report test checks for parameter[0].name followed by "</td>".

That leaves a real gap. The warning box and the report are only ever tested with the alarm sitting on the first parameter. If FormMain read the alarm of parameter 0 alone, the tests would still pass. They would also pass if the report always wrote the first parameter's name, or if the check were off by one towards the start of the array. The alarm travels with a parameter index, and the tests never vary that index.

The smallest option that closes this is an index argument on Values. It defaults to 0, so Values(1) and Values(0) keep producing exactly the bytes they produce now. With the index, the condition becomes i == at ? alarm : 0. For example, suppose the type has five parameters. Values(1) today gives the parameter block D2 04 01 00 followed by four blocks of D2 04 00 00, and it gives the same bytes afterwards. Values(1, 4) under the new lines gives four blocks of D2 04 00 00 and then D2 04 01 00. The node byte, the DateTime record and the ClearLine record stay as they are.

I keep the index optional rather than making the caller pass an array of alarm bytes. An array would be more general, but every existing caller would have to change or gain an overload. No test here needs more than one parameter in alarm at once. A single index keeps the helper's shape and its comment easy to read.

An index past the last parameter simply matches nothing, so every parameter stays clear. I state that in the helper's comment instead of throwing. The byte layout is then the same as Values(0), which is a sensible meaning, and the helper stays as plain as it is now. The file header also says Values gives the alarm to the first parameter, so that sentence has to change to say the first unless another index is given.

For the new cases I pick the last parameter, parameter.Length - 1. It is the one furthest from index 0, so it catches a check that only looks at the start. It also follows the table, so the test does not depend on how many parameters type 79 has. If the table held a single parameter, last would be 0 and the new report test would only repeat the old one. So the report test asserts up front that last is greater than 0, with a message saying why, rather than passing without meaning anything.

The first new case mirrors the warning part of the existing host test. It connects, parses Values(1, last) and selects the node under the host. It then checks that the grid still has one row per parameter and that textBoxWarn has lines. I assert only that the box is not empty, the same strength as the existing check. The box's exact wording probably comes from code in FormMain that these tests do not pin down, so I do not assert on it. I also do not assert that the box is empty for a clear reading, since it may carry other warnings.

The second new case is about the report. The existing report test sets FormMain.devEdit, moves Environment.CurrentDirectory into a fresh temporary folder and restores both in finally before deleting the folder. A second report test would need the same setup. Copying twenty lines of try and finally would invite the two copies to drift, so I move that setup into a helper that takes the test body as an Action of the folder path. A second small helper reads the single report*.html under the Reports folder. Because of Single, it still fails when no report or more than one report was written.

The existing report test then becomes a call to that helper with the same steps inside. It parses Values(0) and asserts that no Reports folder exists. It then parses Values(1) and, after the form is disposed, checks for "Tower", "Amp(2)" and the first parameter's name with "</td>". No assertion is dropped or weakened, and the order of the setup is kept. devEdit is set before the try, the directory is changed inside it, and finally puts devEdit back to false, restores the old directory and deletes the folder recursively.

The new report test runs inside the same helper. It parses Values(0) first, then Values(1, last), and reads the one report. I keep the clear reading first because the existing test does that. Whether FormMain treats an alarm as new relative to a previous reading is probably decided by its own history of values, so I reproduce the sequence that is known to produce a report. The test then checks for the host name, Amp(2) and parameter[last].name followed by "</td>". That pins down the report naming the parameter that is actually in alarm, not a fixed one.

I deliberately leave out a check that parameter[0]'s name is absent from the report. The report may well list other parameters or a value table, and such a check would rest on a layout that nothing here fixes. The positive check on the last parameter's cell already fails if the report always names parameter 0, as long as the two names differ. That is probably true for a real device type, but it is not guaranteed, so I do not build the test on it.

Running the body as a lambda changes nothing in how failures surface. An assertion thrown inside the Action propagates through the helper's finally, which still restores devEdit and the directory and deletes the folder. That matters because devEdit and the current directory are shared across the process, as the header says, and a failed report test must not leave the next test running in edit mode or in a deleted folder.

The new helpers sit next to Listed with the other private helpers, and the warning test sits right after the host test it complements. Everything else stays as it is: Connected, Listed, the serial-line test and the history test. Callers of Values with a single argument compile unchanged and get the same datagrams, and nothing outside this test class depends on these private members.

@@ -3,9 +3,9 @@
  * answers built in Host.cs's formats. It checks the device list, the tree and grid, the host box,
  * history, alarm reports and a live serial-line session. Connected gives FormMain a listed host
  * with an empty UdpClient list and one type 79 node at LAN 2, named by its attribute records.
- * Values then supplies readings whose first parameter carries a chosen alarm byte. Tests that
- * change FormMain.devEdit, the current directory or TPv3.deviceConst put them back in finally,
- * since these are shared across the process.
+ * Values then supplies readings in which one parameter, the first unless another index is given,
+ * carries a chosen alarm byte. Tests that change FormMain.devEdit, the current directory or
+ * TPv3.deviceConst put them back in finally, since these are shared across the process.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +56,16 @@
         private static readonly byte[][] INFO = { Rec(ParamID.Ver, (byte)'H', (byte)'C', 0, 1, 0, 0, 1, 0),
             Rec(ParamID.TxName, Encoding.ASCII.GetBytes("Tower")) };
 
-        // getDev: the node's readings, the first parameter with the given alarm byte
-        private static byte[] Values(byte alarm)
+        // getDev: the node's readings, the parameter at index at (the first by default) with the
+        // given alarm byte
+        private static byte[] Values(byte alarm, int at = 0)
         {
             // The leading 0 is the node's alarm byte; each parameter then gets the value 0x04D2 =
-            // 1234, its alarm and a zero count.
+            // 1234, its alarm and a zero count. Only the parameter at index at carries the alarm;
+            // an index past the last parameter leaves all of them clear.
             List<byte> vv = new List<byte> { 0 };
             for (int i = 0; i < TPv3.deviceConst[DEV_TYPE].parameter.Length; i++)
-                vv.AddRange(new byte[] { 0xD2, 0x04, (byte)(i == 0 ? alarm : 0), 0 });
+                vv.AddRange(new byte[] { 0xD2, 0x04, (byte)(i == at ? alarm : 0), 0 });
             return Answer(HostMsgID.getDev, Rec(ParamID.DateTime, 26, 1, 2, 3, 4, 5),
                 Node(TPv3.Message_ID.VarValues, vv.ToArray()), Node(TPv3.Message_ID.ClearLine));
         }
@@ -102,6 +104,36 @@
                 Application.DoEvents();
             }
             return f;
+        }
+
+        // Runs body with FormMain.devEdit set and the current directory moved to a fresh temporary
+        // folder, which is passed to body; devEdit and the directory are put back and the folder
+        // is deleted in finally, also when an assertion in body throws.
+        private static void InReportDir(Action<string> body)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "dm-rep-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string old = Environment.CurrentDirectory;
+            FormMain.devEdit = true;
+            try
+            {
+                // Reports are written under the current directory.
+                Environment.CurrentDirectory = dir;
+                body(dir);
+            }
+            finally
+            {
+                FormMain.devEdit = false;
+                Environment.CurrentDirectory = old;
+                // The recursive delete also removes the Reports folder and the report in it.
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // The text of the one report*.html in dir's Reports folder; Single fails on none or more
+        private static string Report(string dir)
+        {
+            return File.ReadAllText(Directory.GetFiles(Path.Combine(dir, "Reports"), "report*.html").Single());
         }
 
         [Fact]
@@ -151,6 +183,22 @@
             }
         }
 
+        [Fact]
+        public void AlarmOnLastParameterFillsWarningBox()
+        {
+            int last = TPv3.deviceConst[DEV_TYPE].parameter.Length - 1;
+            using (FormMain f = Connected(new List<byte[]>()))
+            {
+                TreeView tree = StartTests.Field<TreeView>(f, "treeView1");
+                // Only the last parameter is in alarm; the warning box has to fill as it does for
+                // the first.
+                Call(f, "ParseMsg", Values(1, last));
+                tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                Assert.Equal(TPv3.deviceConst[DEV_TYPE].parameter.Length, StartTests.Field<DataGridView>(f, "dataGridView1").Rows.Count);
+                Assert.NotEmpty(StartTests.Field<TextBox>(f, "textBoxWarn").Lines);
+            }
+        }
+
         // Pumps the form's messages until done holds, for up to 20 s
         private static void WaitFor(Func<bool> done)
         {
@@ -248,15 +296,8 @@
         [Fact]
         public void NewAlarmInEditModeWritesReport()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "dm-rep-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string old = Environment.CurrentDirectory;
-            FormMain.devEdit = true;
-            try
-            {
-                // Reports are written under the current directory, so it points at a fresh
-                // temporary folder and is put back in finally.
-                Environment.CurrentDirectory = dir;
+            InReportDir(dir =>
+            {
                 using (FormMain f = Connected(new List<byte[]>()))
                 {
                     // A reading without an alarm writes no report and creates no Reports folder.
@@ -266,18 +307,34 @@
                     // the host, the device as Amp(2) and that parameter.
                     Call(f, "ParseMsg", Values(1));
                 }
-                string html = File.ReadAllText(Directory.GetFiles(Path.Combine(dir, "Reports"), "report*.html").Single());
+                string html = Report(dir);
                 Assert.Contains("Tower", html);
                 Assert.Contains("Amp(2)", html);
                 Assert.Contains(TPv3.deviceConst[DEV_TYPE].parameter[0].name + "</td>", html);
-            }
-            finally
-            {
-                FormMain.devEdit = false;
-                Environment.CurrentDirectory = old;
-                // The recursive delete also removes the Reports folder and the report in it.
-                Directory.Delete(dir, true);
-            }
+            });
+        }
+
+        [Fact]
+        public void NewAlarmOnLastParameterNamesThatParameterInReport()
+        {
+            // With a single parameter the last would be the first again, and this would repeat
+            // the test above.
+            int last = TPv3.deviceConst[DEV_TYPE].parameter.Length - 1;
+            Assert.True(last > 0, "the device type needs more than one parameter for this test");
+            InReportDir(dir =>
+            {
+                using (FormMain f = Connected(new List<byte[]>()))
+                {
+                    // A clear reading first, then an alarm on the last parameter only.
+                    Call(f, "ParseMsg", Values(0));
+                    Call(f, "ParseMsg", Values(1, last));
+                }
+                // Exactly one report, naming the host, the device and the last parameter.
+                string html = Report(dir);
+                Assert.Contains("Tower", html);
+                Assert.Contains("Amp(2)", html);
+                Assert.Contains(TPv3.deviceConst[DEV_TYPE].parameter[last].name + "</td>", html);
+            });
         }
     }
 }
